The game always plays at full volume. The "Default" audio category gets its level once at startup, and the player has no way to turn the start, "pi" and end sounds down or off while playing. Players should be able to raise and lower the volume in small steps with the Up and Down arrow keys, and to mute and unmute with M, at any point in the game. Each change should appear on screen for a moment, and the game-over screen should mention these keys. Holding a key must not run the level to the end of its range.

Audio is set up entirely in LoadContent. The engine and both banks are created there, the "Default" category is fetched into audioCategory, and audioCategory.SetVolume(volume) runs once with the float field volume, which starts at 1.0f. The field's own comment says it is applied only once, in LoadContent. Nothing else in the class reads or writes volume, so the level is fixed at full for the whole session. Every cue plays at that level: the start jingle on each Space press at the title, a "pi" on each scored landing, and the end sound when a round ends.

The input code gives me an obvious place for controls. Update reads Keyboard.GetState() into keyboardState every frame and tests Escape, Space and S with IsKeyDown. All of those are level-triggered. That works for Space, which sets gamestatus or ball_v and starts the start sound only on the move from status 1, and for S, which only has an effect in status 3. It would not work for volume. A key held across a few frames would jump the level from one end of its range to the other. So the volume keys have to act once per press, and that means keeping the previous frame's keyboard state. I'll add a prevKeyboardState field beside keyboardState. The new keys fire only when IsKeyDown is true now and IsKeyUp was true in the previous frame. At the very end of Update I copy keyboardState into prevKeyboardState. Update has no early return, so the copy runs every frame in every status. The existing Space and S checks keep their current level-triggered behaviour. I'm not touching them.

For the level itself I want an integer, not a float stepped by 0.1. Adding or subtracting 0.1f ten times does not land exactly on 0 or 1. That would need clamping, and the percentage on screen would need rounding, which in turn needs System.Math, an import the class doesn't have today. Instead, volumeLevel runs from 0 to 10 in tenths and starts at 10, and volume is always computed as volumeLevel / 10.0f. With the starting level of 10 that is exactly 1.0f, so the startup volume stays what it is now. The display is simply volumeLevel * 10 followed by a percent sign.

Mute is a separate bool instead of a level of 0, so unmuting returns to whatever level was in use. M flips muted. Up and Down clear muted and then step the level. If the player is muted and presses a volume key, the natural expectation is to hear the new level, not to stay silent. The step is guarded so Up does nothing past 10 and Down does nothing below 0. Even at a limit the press still counts as a change, so the indicator shows the level and the player can see they've hit the end.

Pushing the value to XACT goes into one small private method, ApplyVolume. It recomputes volume from volumeLevel and calls audioCategory.SetVolume with 0 when muted and volume otherwise. LoadContent calls it in place of the direct SetVolume call, and Update calls it after any volume key press. The alternative is to call SetVolume inline in three places with the mute test repeated each time. The one method keeps the mute rule in one spot. ApplyVolume takes no arguments because LoadContent has no GameTime to give it. The on-screen timer is therefore set in Update, not inside the helper.

The name is ApplyVolume, and it is private. Both choices matter because the test project subclasses the game as TestGame and overrides Draw. A private member cannot collide with anything there, and none of the fields I add are visible to it. Program still constructs the game with new merry() and nothing it relies on changes. TestGame's Draw override still calls base.Draw, so the indicator drawing runs there as it does in the real game.

For feedback, I keep a double volumeShownUntil, in game-time seconds. Each change sets it to TotalGameTime.TotalSeconds + 1.5. Draw shows the text while the current game time is below it. Both methods get the same GameTime timeline from the framework, so comparing Draw's TotalGameTime with a value stored in Update holds up. The start of 0 means nothing shows before the first press. The text is "VOLUME: 70%" or "VOLUME: MUTE". It is drawn with fontArial at (330, 180), after the game-over block and just before spriteBatch.End, so it sits on top of the board. The game-over strings are at y 100 and 140, so 180 continues that 40-pixel spacing without overlap.

Discoverability is the other gap. The only text the game ever draws is the game-over pair. I'll add a third line there, "[UP] [DOWN] VOLUME   [M] MUTE", at y 220 in the same colour. It follows the existing keys-in-brackets style. The indicator at 180 and the hint at 220 can both be up at once on the game-over screen without touching. I'm not adding a title screen or any other text. There is none today, and that would be a different change.

Now the interactions. The volume keys are checked right after the keyboard read and before the Space, S and stepping logic. They work in all three game states, including while the start sound is playing and during the end sound that restart waits on. A volume change doesn't touch gamestatus, uptime, the cues or the board, so play behaves the same. Changing the category volume mid-cue is supported by XACT, and engine.Update already runs every frame before the keyboard read. Up, Down and M are not bound to anything else in Update, so there is no clash with Space or S. Pressing Up and Down in the same frame goes up one step and down one, so the level ends where it started, except at 10 where Up cannot step and the level ends at 9, and the indicator appears. Pressing M and an arrow together clears muted in the arrow branch, and then the M branch sets it again. The result is muted, which is harmless. Restart with S replaces ballkun, gtimer, flower and score but leaves the audio fields alone, so the volume carries across rounds the same way hiscore does.

Two examples. At startup, volumeLevel is 10, so volume is 1.0f and the category is set to 1.0, the same as today. If the player holds Down for thirty frames, the current code does nothing. With the change, the first frame sees Down newly pressed: level 9, volume 0.9, text "VOLUME: 90%" for 1.5 seconds. The other twenty-nine frames see Down still held in prevKeyboardState and do nothing. Two more separate presses give level 7, volume 0.7, "VOLUME: 70%". Then M sets the category to 0 and shows "VOLUME: MUTE". A second M restores 0.7 without the level changing.

Second example: the player is at level 0 and presses Down. The guard leaves the level at 0 and muted stays false. The category is set to 0.0 again and the indicator shows "VOLUME: 0%", so the player knows it is already at the bottom. Pressing Up from there gives 0.1. Because the level is an integer there is no tiny negative float to clamp.

Comments have to stay true. The summary on volume says it is applied only once in LoadContent. That becomes false, so I'll rewrite it to say volume always equals volumeLevel / 10, is applied first in LoadContent and again when Up, Down or M changes it. The new fields get short summaries in the same style as the existing ones. The volume-key block gets a comment explaining the once-per-press comparison with the previous frame, in the same tone as the comments around the Space and S checks.

A test should pin down several things. The category starts at 1.0. A single Down press moves the level by exactly one tenth no matter how many frames the key stays down. The level stops at 0 and at 10. M toggles between silence and the stored level without changing it. The indicator appears only for a limited time after a change. These fields are private, so the existing TestGame subclass would probably have to drive Update with a GameTime sequence and check the drawn output, or the tests would need another way to observe the category volume. How best to do that still has to be checked against the test project.

@@ -17,6 +17,11 @@
         SpriteFont fontArial;
 
         KeyboardState keyboardState;
+        /// <summary>
+        /// The keyboard as it was in the previous Update, so the volume keys can act once per press
+        /// instead of once per frame.
+        /// </summary>
+        KeyboardState prevKeyboardState;
 
         AudioEngine engine;
         SoundBank soundBank;
@@ -30,9 +35,23 @@
         Cue se_pi;
         AudioCategory audioCategory;
         /// <summary>
-        /// Applied to the "Default" category only once, in LoadContent.
+        /// Linear volume of the "Default" category, always volumeLevel / 10. LoadContent applies it
+        /// first, and Update applies it again whenever Up, Down or M changes it.
         /// </summary>
         float volume = 1.0f;
+        /// <summary>
+        /// Volume in tenths, 0 to 10. Up and Down move it one step per key press.
+        /// </summary>
+        int volumeLevel = 10;
+        /// <summary>
+        /// M toggles this. While muted the category plays at 0 but volumeLevel is kept, so
+        /// unmuting returns to the same level.
+        /// </summary>
+        bool muted = false;
+        /// <summary>
+        /// Game time in seconds until which Draw shows the volume level after a change.
+        /// </summary>
+        double volumeShownUntil = 0;
 
         Texture2D score0;
         Texture2D score1;
@@ -140,7 +159,7 @@
             soundBank = new SoundBank(engine, "Content\\Sound Bank.xsb");
             wavebank = new WaveBank(engine, "Content\\Wave Bank.xwb");
             audioCategory = engine.GetCategory("Default");
-            audioCategory.SetVolume(volume);
+            ApplyVolume();
             
             se_start = soundBank.GetCue("start");
             se_end = soundBank.GetCue("end");
@@ -195,6 +214,16 @@
         }
 
         /// <summary>
+        /// Recomputes volume from volumeLevel and sends it to the "Default" category, or 0 while
+        /// muted.
+        /// </summary>
+        void ApplyVolume()
+        {
+            volume = volumeLevel / 10.0f;
+            audioCategory.SetVolume(muted ? 0.0f : volume);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -209,6 +238,40 @@
             // and the IsStopped checks below depend on it.
             engine.Update();
             keyboardState = Keyboard.GetState();
+
+            // Volume keys act once per press, not once per frame, so each one compares with the
+            // previous frame's state. They work in every game status. Up and Down also unmute.
+            bool volumeChanged = false;
+            if (keyboardState.IsKeyDown(Keys.Up) && prevKeyboardState.IsKeyUp(Keys.Up))
+            {
+                if (volumeLevel < 10)
+                {
+                    volumeLevel++;
+                }
+                muted = false;
+                volumeChanged = true;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down) && prevKeyboardState.IsKeyUp(Keys.Down))
+            {
+                if (volumeLevel > 0)
+                {
+                    volumeLevel--;
+                }
+                muted = false;
+                volumeChanged = true;
+            }
+            if (keyboardState.IsKeyDown(Keys.M) && prevKeyboardState.IsKeyUp(Keys.M))
+            {
+                muted = !muted;
+                volumeChanged = true;
+            }
+            // A press at either end of the range still shows the level, so the player can see it
+            // is already at the limit.
+            if (volumeChanged)
+            {
+                ApplyVolume();
+                volumeShownUntil = gameTime.TotalGameTime.TotalSeconds + 1.5;
+            }
 
             if (keyboardState.IsKeyDown(Keys.Escape))
             {
@@ -283,6 +346,9 @@
                     }
                 }
             }
+
+            // Remembered for the next frame's once-per-press volume keys.
+            prevKeyboardState = keyboardState;
         }
 
         /// <summary>
@@ -529,7 +595,14 @@
             {
                 spriteBatch.DrawString(fontArial, "GAME OVER", new Vector2(330, 100), Color.White);
                 spriteBatch.DrawString(fontArial, "**** PUSH ONLY [S] KEY ****", new Vector2(260, 140), Color.White);
-
+                spriteBatch.DrawString(fontArial, "[UP] [DOWN] VOLUME   [M] MUTE", new Vector2(270, 220), Color.White);
+
+            }
+            // The volume level shows for a moment after Up, Down or M, on top of everything else.
+            if (gameTime.TotalGameTime.TotalSeconds < volumeShownUntil)
+            {
+                string volumeText = muted ? "VOLUME: MUTE" : "VOLUME: " + (volumeLevel * 10) + "%";
+                spriteBatch.DrawString(fontArial, volumeText, new Vector2(330, 180), Color.White);
             }
             spriteBatch.End();
             base.Draw(gameTime);
